Map fades look rough. The alpha moves at one constant rate, so a fade starts and stops abruptly, and a renderer fading in from transparent can show fully opaque until the first update arrives. A fade whose two alphas are equal never finishes at all. Fades should ease gently in and out, show their starting alpha from the moment begin is called, and always finish: equal alphas after the given time, a zero time on the next update. v_from should follow the eased alpha and rest on the target. Signatures and fade length stay as they are.

The component fades by keeping a running alpha in m_from and adding m_delta * Time.deltaTime to it on every Update. m_delta is worked out once in begin as (to - from) / time, so the slope is the same from the first frame to the last. On screen that means the fade is at full speed immediately and halts dead when it reaches m_to. For something the player watches, both ends of the motion read as a jolt.

There is a second visual fault at the start. begin gives the fading material the colour Color.grey * 1.5f, and multiplying a Color scales all four channels, so its alpha is 1.5. Nothing replaces that alpha until Update runs and writes m_from. Whether a frame is drawn in between depends on when begin is called relative to this component's Update, but when it is, a fade-in from 0 flashes opaque before it goes transparent.

The end test is tied to the rate too. It needs m_delta to be above or below zero, so begin(1, 1, 2) gives a delta of 0, neither side of the test can hold, and the fade runs forever. With isDestroy set, the end branch that deals with m_isDestroy is never reached either. This is the same root cause: progress is inferred from the alpha, when it is really a matter of time.

So I measure the fade by elapsed time and derive the alpha from that. begin records the starting alpha, the length and a zeroed clock; Update advances the clock and computes m_from with Mathf.SmoothStep between the start and the target. The end test becomes a plain comparison of elapsed time with the length, and the sign of the change stops mattering. Bending the rate inside the existing accumulation would be the smaller idea, but a varying step adds up to the right total only approximately, and the end would drift with the frame rate.

I considered an AnimationCurve field so the shape could be tuned in the inspector. That is more than the problem needs, and since begin takes the fade's settings as arguments, the component is probably driven from code, where a curve would mostly sit at its default. SmoothStep is flat at both ends, symmetrical, and clamps its parameter, which is what I want when the last step overshoots the length.

Take begin(1, 0, 2). After 0.5 seconds the present code holds 0.75. With easing, the progress of 0.25 becomes 0.15625, so the alpha is 0.84375: the fade has barely left its start. After 1 second both give 0.5, and after 1.5 seconds linear gives 0.25 while the eased value is 0.15625. For begin(0, 1, 1), the alpha on the material straight after the call is 1.5 today and will be 0.

The order inside Update stays: write the current value, then step. That keeps the one-step lag the comment there describes, and an ordinary fade ends on the same frame as before, give or take float rounding. Zero length deserves care because the division by time moves into Update. The end test runs first, and zero elapsed already satisfies it, so the division only happens when the length is greater than zero. Today a zero-length fade gets an infinite rate and needs a second Update to end; now it ends on the first. A negative time still ends at once.

v_from matters because it hands out the running alpha, and a caller probably uses it to start a reverse fade from wherever the current one stands. m_from therefore has to remain the eased alpha and not become a progress value. At the end it currently overshoots the target by part of a step; it will now be exactly m_to, because SmoothStep clamps and the end branch assigns it, which also covers the zero-length case. I should still check that nobody waits for a value strictly beyond the target.

The alpha is now written from three spots, so a small private helper does the read, change and write of the material colour. The header comment speaks of a rate and has to change with the code. A test should pin the alpha directly after begin, the eased value at a quarter and at half of the time, the exact target in both the material and v_from at the end, and completion for equal alphas and for zero time. Calling begin again midway should restart the clock from the new start.

@@ -1,12 +1,17 @@
 /*
  * Fades the alpha of a renderer's material over time. begin puts a copy of the current material on
- * a fading shader and sets the rate. Update then writes the alpha each frame until the target is
- * reached. It can then restore the saved material and remove the component.
+ * a fading shader, shows the starting alpha and restarts the clock. Update then eases the alpha
+ * towards the target each frame until the time is up. It can then restore the saved material and
+ * remove the component.
  */
 using UnityEngine;
 public class MapAlphaEffect : BaseMonoBehaviour {
     public MeshRenderer mt;
-    float m_from, m_to, m_delta;
+    // m_from is the running alpha that v_from hands out. It follows the eased curve, so a new fade
+    // can pick up from it without a jump.
+    float m_from, m_to;
+    // Alpha at the start of the fade, its length in seconds and the seconds already spent.
+    float m_start, m_time, m_elapsed;
 
     public float v_from
     {
@@ -37,9 +42,12 @@
             mt.material = m;
             m_from = from;
             m_to = to;
-            // The rate is per second: fading from 1 to 0 over 2 seconds gives -0.5, and its sign
-            // picks which end test in Update applies.
-            m_delta = (to - from) / time;
+            m_start = from;
+            m_time = time;
+            m_elapsed = 0;
+            // The tint above carries an alpha of 1.5, which could be drawn as a flash before the
+            // next Update, so the starting alpha is written at once.
+            writeAlpha(m_from);
             m_isDestroy = isDestroy;
         }
         else
@@ -54,12 +62,10 @@
         {
             if (isBegin)
             {
-                if (m_delta > 0 && m_from >= m_to ||
-                    m_delta < 0 && m_from <= m_to)
+                if (m_elapsed >= m_time)
                 {
-                    Color end = mt.material.color;
-                    end.a = m_to;
-                    mt.material.color = end;
+                    m_from = m_to;
+                    writeAlpha(m_from);
                     isBegin = false;
                     if (m_isDestroy)
                     {
@@ -71,10 +77,19 @@
             }
             // The alpha written is the value from before this frame's step, so it lags by one
             // step; the end branch then sets m_to exactly.
-            Color c = mt.material.color;
-            c.a = m_from;
-            mt.material.color = c;
-            m_from += m_delta * Time.deltaTime;
+            writeAlpha(m_from);
+            m_elapsed += Time.deltaTime;
+            // Slow at both ends and fastest halfway. m_time is above zero here, because the end
+            // test has already caught every other length.
+            m_from = Mathf.SmoothStep(m_start, m_to, m_elapsed / m_time);
         }
     }
+
+    // Changes only the alpha and leaves the tint of the fading material alone.
+    private void writeAlpha(float alpha)
+    {
+        Color c = mt.material.color;
+        c.a = alpha;
+        mt.material.color = c;
+    }
 }
